Report language selections are logged with whatever spelling of the culture code the caller happens to hold. One language can therefore show up in analytics as "en-US", "en-us" and "en_US", which splits its count over several values and makes the language figures unreliable. Each language and region should be logged under one spelling, the hyphenated form the documentation already uses, such as "es-MX". A bare language like "en" must remain distinct from "en-US", codes already in that form must be logged as they are today, and an unusual or missing code must not make logging fail.

LanguageSelected takes a culture code and hands it straight to AddParameter under the ReportLanguage key. The comment in the body says so: the code is logged exactly as passed. That comment presents the separation of "en" and "en-US" as the consequence, and that separation is reasonable, because a language without a region is a different choice from a language with one. The same pass-through also separates spellings that mean the same choice, and that part is a defect.

The parameter documentation lists en, en-US, es, es-US and es-MX, so the intended form is a lowercase language, a hyphen and an uppercase region. Nothing in the method holds a caller to it. The summary names two entry points, the selection after creating a report and the selector in settings, and they probably do not have to obtain their code from the same source. Platform locale APIs commonly give an underscore form, and a saved setting may carry different casing. Analytics values are grouped as strings, so each variant most likely becomes its own bucket.

Two inputs show it. With "en_US" the present code logs "en_US", and with "EN-us" it logs "EN-us", although both mean what the documentation calls en-US. With the new code both are logged as "en-US". The documented examples come out as they went in: "es-MX" splits into "es" and "MX", the first is lowercased, the second uppercased, and joining them with a hyphen gives "es-MX" again. "en" has a single part and stays "en", so the distinction the old comment describes survives.

The obvious alternative is to ask CultureInfo for the culture and log its Name. I decide against it for two reasons. It can throw for a code the platform does not accept, and a logging call should not start failing a language selection that works today. Its result also depends on the culture data of the device, which is an awkward basis for a value whose whole purpose is to be the same everywhere. Working on the text alone needs only string operations, is deterministic, and requires no new import.

Correcting the callers instead would leave the rule unwritten and easy to break with the next caller. This method is where the value enters the event, so a private helper here covers every route. The signature stays the same and so does the parameter key; only the logged value changes, and only for codes that are not already in the normal form.

Culture codes can have more than a language and a region, so simply uppercasing everything after the first separator would be wrong. A script such as Hans has four letters and is conventionally written with a leading capital, so "zh_hans_cn" has to become "zh-Hans-CN". I go by the length of each later part: two characters are a region and go to uppercase, four are a script and get title case, anything else goes to lowercase. A numeric region such as 419 has no case, so "es-419" is unaffected. The invariant casing methods matter here, since a Turkish device would otherwise turn the i in "it" or "fi" into a different letter.

Missing values need a decision as well. A null code reaches AddParameter as null at present, and an empty one as empty. Splitting null would throw, so the helper returns both untouched and the behaviour for them remains as it is. Malformed input is tidied but never rejected: "en-" splits into "en" and an empty part, falls through to the default case and comes back as "en-". I do not try to repair such codes, because guessing a language would be worse than logging an odd value.

There are side effects to accept. A less common .NET name with its own casing or an underscore, for instance "es-ES_tradnl", is logged as "es-ES-tradnl" from now on. It still has exactly one spelling, which is what the grouping needs. Events recorded earlier keep their old spellings, so any report that spans the change probably has to fold the variants together for the older period. The comment that promises an untouched culture code becomes false, so it has to describe the normalised one.

A test should pin the value that ends up under the report language parameter: "en_US", "EN-us" and "en-US" all give "en-US", "en" stays "en", "zh_hans_cn" gives "zh-Hans-CN", "es-419" is unchanged, and null and empty go through without an exception. Running an "it-it" case under a Turkish current culture would guard the choice of invariant casing. How easily the event can be observed from a test still has to be checked.

@@ -13,7 +13,7 @@
 		private const string ReportName = "Report Name";
 
 		/// <summary>
-		/// Report Language Logged Parameter
+		/// Report Language Logged Parameter. Its value is a normalized culture code, like en or en-US
 		/// </summary>
 		private const string ReportLanguage = "Report Language";
 
@@ -21,6 +21,11 @@
         /// Resequence Mode Logged Parameter
         /// </summary>
         private const string ResequenceModeKey = "Resequence Mode";
+
+        /// <summary>
+        /// Characters that may separate the parts of a culture code, as in en-US or en_US
+        /// </summary>
+        private static readonly char[] CultureCodeSeparators = { '-', '_' };
 
         /// <summary>
         /// Called when the user adds tapps the "Create Report" button to create a report.
@@ -65,14 +70,52 @@
         /// <summary>
         /// Called when the user makes a report language selection after creating a report or from the report language selector from settings.
         /// </summary>
-        /// <param name="cultureCode">The culture code of the selected language like en or en-US or es or es-US or es-MX</param>
+        /// <param name="cultureCode">The culture code of the selected language like en or en-US or es or es-US or es-MX. Casing and
+        /// separator may vary (en_US, en-us); they are normalized before logging.</param>
         public static void LanguageSelected(string cultureCode)
         {
-            // The culture code is logged exactly as passed, so "en" and "en-US" count as different
-            // values.
+            // Spellings of the same culture are logged as one value, but "en" and "en-US" still
+            // count as different values.
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.ReportLanguage);
-            analyticsEvent.AddParameter(ReportLanguage, cultureCode);
+            analyticsEvent.AddParameter(ReportLanguage, NormalizeCultureCode(cultureCode));
             analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Brings a culture code into the form en-US or zh-Hans-CN. Works on the text alone, so unknown codes do not throw.
+        /// </summary>
+        /// <param name="cultureCode">The culture code to normalize. Null and empty are returned as they are.</param>
+        private static string NormalizeCultureCode(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return cultureCode;
+            }
+
+            var parts = cultureCode.Split(CultureCodeSeparators);
+            parts[0] = parts[0].ToLowerInvariant();
+            for (var i = 1; i < parts.Length; i++)
+            {
+                parts[i] = NormalizeSubtag(parts[i]);
+            }
+
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Applies the usual casing to a part of a culture code that follows the language.
+        /// </summary>
+        private static string NormalizeSubtag(string subtag)
+        {
+            switch (subtag.Length)
+            {
+                case 2: // Region, like US
+                    return subtag.ToUpperInvariant();
+                case 4: // Script, like Hans
+                    return subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1).ToLowerInvariant();
+                default:
+                    return subtag.ToLowerInvariant();
+            }
         }
     }
 }
